Trans_GetData and GetData always read both vas.spisska and vas.spisdel and hand back the rows mixed in one table. Server code that needs only one of the two kinds still pays for the other query and has to separate the rows afterwards. The combined result is not in one date order either, since each query sorts only its own rows. Let a direct caller of these methods say which of the two tables it wants read, or both. Calls that state no preference must keep returning what they return today, in the same order.

Today Trans_GetData takes nothing but the filters. It fills l_oResult from the spisska query, then fills the same table from the spisdel query, and neither fill has a condition in front of it. GetData adds only newTransaction to that. A caller can narrow the rows through filters, but neither signature offers a direct way to say that one of the two tables is of no interest.

That costs the caller twice. The unwanted query still goes to the database, and its rows still land in the table that comes back. Every row there then probably passes through the naming step and the personal-data logging that follow the loading, so unwanted rows are not just wasted reading. Dropping them at the call site comes too late to avoid any of this.

The order is awkward too. The summary on Trans_GetData already says that each ORDER BY sorts only its own rows. Suppose the filters match two spisska rows dated 10 May 2023 and 1 March 2021, and one spisdel row dated 4 July 2022. The table holds them as 2023, 2021, 2022. A caller who wants only the spisska rows in descending date order has to recognise and skip the last one.

I want the choice to be an explicit argument with three values: both tables, only spisska, only spisdel. I make it an enum, SpisskaZdroj, nested in GSpisska because it describes nothing but this class's loading. Two booleans would also work, but they allow a call that asks for neither table, which has no sensible meaning, and two bare true or false arguments next to newTransaction are easy to swap.

Another route is a new filter id on FilterSpisska. It would reach callers through the interface as well, but that enum is not this class's own, and a filter id is probably expected to stand for a condition on a column. Which table to read is not a condition on rows. Both WHERE builders would need to know about an id that yields no condition, and any other consumer of the same enum might have to be checked as well.

I also consider sorting the merged table by dat_zmena. It would settle the order but not the wasted query, and it would change the row order for everyone who calls today. With a single source the order comes right by itself, because only one ORDER BY is involved. The combined result therefore keeps its two separately sorted parts, and the summary goes on saying so.

For Trans_GetData the new argument has to come before the filters, since a params array must be last. I keep the present signature and let it pass SpisskaISpisdel on to the new one. A call with an array, with single filters or with a null array still binds to the present signature, because none of those converts to the enum. The null check stays at the top of the method that does the work, so the null case still raises GArgumentNullException with 23400427.

For GetData I could append an optional parameter to the present signature. Source calls would compile, but an assembly built against the two-parameter method would no longer find it until it is rebuilt. A second overload avoids that. I put the source before newTransaction and make it mandatory there, so GetData(filters) and GetData(filters, true) have exactly one candidate each and nothing becomes ambiguous.

The transaction handling must not exist twice. The present GetData becomes a one-line call to the new overload, and the body with ReinitServerContext moves along unchanged under the new signature. newTransaction keeps its default of false in both, so a direct call that names a source behaves like other direct calls unless it asks for a fresh context.

Inside the loading I put a condition around each fill together with its debug messages. Spisska is read unless the caller asks for JenSpisdel, and spisdel is read unless the caller asks for JenSpisska. With the rows above, JenSpisska gives 2023 and 2021, JenSpisdel gives only the 2022 row, and SpisskaISpisdel gives 2023, 2021, 2022 as now. The messages 23900319, 23900320, 23900322 and 23900350 belong inside, because a log that prints a SELECT which never runs would mislead whoever reads it.

The text of the skipped query is still composed. I accept that: it is mostly string building, and moving both long SELECT statements under the conditions would bury a small change in reindented SQL. What matters is the round trip and the rows, and both are avoided. The WHERE builders still process the filters for both tables, so a filter value that one of them rejects probably fails as it does now, whichever source is picked. That is worth remembering but no worse than today.

Writing the conditions as inequalities has one more effect. A value outside the enum, such as a cast 7, matches neither exclusion and loads both tables, the same as the default. I prefer that to an empty table, which would look like a genuine absence of data. Zero is the combined choice, so an uninitialised variable of this type also means both.

The interface side activates this class as Telvovio.Spi.Server.GSpisska, so the class name and namespace have to stay as they are, and they do. I do not extend IGSpisska here. Its callers probably arrive through the two-argument GetData and so keep receiving both sets. Offering the choice remotely would be a separate decision about the contract. The opening comment of the file says that both results are always loaded, which stops being true, so it needs the new choice mentioned.

A test should seed both tables with rows matching the same filters and dates that interleave, as in my example. It should pin the combined call to 2023, 2021, 2022 both with and without the source named, then check that each single source returns only its own rows in descending dat_zmena. It should also check that a null filters array raises GArgumentNullException through either form of Trans_GetData. If the database layer can be observed, the test should count one fill for a single source and two for the combined one.

@@ -1,8 +1,9 @@
 /*
  * Reads rows from vas.spisska and vas.spisdel into a GSpisskaDataSet.Seznam table for a set of
  * GFilter<FilterSpisska> filters. Trans_GetData turns the filters into two WHERE clauses, one per
- * table, through VytvorWhereSpisska and VytvorWhereSpisdel. It loads both query results into one
- * table, builds nazev_add for every row and passes the table to ZalogujGdpr. Trans_SkartacniNavrhy
+ * table, through VytvorWhereSpisska and VytvorWhereSpisdel. It loads both query results, or only
+ * the one picked by SpisskaZdroj, into one table, builds nazev_add for every row and passes the
+ * table to ZalogujGdpr. Trans_SkartacniNavrhy
  * runs a single, simpler spisska query through VytvorWhere. The public GetData and SkartacniNavrhy
  * wrap these methods: the interface implementations pass newTransaction true, so the server
  * context is reinitialised first and CondDbDisconnect runs afterwards, while direct calls default
@@ -27,11 +28,32 @@
 	public class GSpisska : GSpiServerBase, IGSpisska, Telvovio.General.GeneratedBy.ELDENIAServerGenerator482
 	{		
 		/// <summary>
-		/// Requires a non-null filters array. Both queries fill the same table, and each ORDER BY
-		/// sorts only the rows of its own query, so the two sets are not put into one overall date
-		/// order.
+		/// Says which tables GetData and Trans_GetData read.
+		/// </summary>
+		public enum SpisskaZdroj
+		{
+			/// <summary>Rows of vas.spisska followed by rows of vas.spisdel.</summary>
+			SpisskaISpisdel = 0,
+			/// <summary>Only rows of vas.spisska.</summary>
+			JenSpisska = 1,
+			/// <summary>Only rows of vas.spisdel.</summary>
+			JenSpisdel = 2
+		}
+
+		/// <summary>
+		/// Reads both vas.spisska and vas.spisdel.
 		/// </summary>
 		public GSpisskaDataSet.SeznamDataTable Trans_GetData(params GFilter<FilterSpisska>[] filters)
+		{
+			return Trans_GetData(SpisskaZdroj.SpisskaISpisdel, filters);
+		}
+
+		/// <summary>
+		/// Requires a non-null filters array. Only the queries picked by zdroj are run. When both
+		/// run, they fill the same table, and each ORDER BY sorts only the rows of its own query,
+		/// so the two sets are not put into one overall date order.
+		/// </summary>
+		public GSpisskaDataSet.SeznamDataTable Trans_GetData(SpisskaZdroj zdroj, params GFilter<FilterSpisska>[] filters)
 		{
 			if (filters == null)
 			{
@@ -84,17 +106,21 @@
                         "ORDER BY dat_zmena DESC " +
                         "";
 
-            Log.Debug((GLogString)"GSpisskaDataSett 23900319: l_oWhere: {0}", new object[]
+            // The messages stay with the fill, so the log shows only a query that really runs.
+            if (zdroj != SpisskaZdroj.JenSpisdel)
             {
-                l_oWhere.Where,
-            });
-
-            this.FillDataTable(l_oResult, l_sSelect);
-
-            Log.Debug((GLogString)"GSpisskaDataSett 23900320: l_sSelect: {0}", new object[]
-            {
-                   l_sSelect,
-            });
+                Log.Debug((GLogString)"GSpisskaDataSett 23900319: l_oWhere: {0}", new object[]
+                {
+                    l_oWhere.Where,
+                });
+
+                this.FillDataTable(l_oResult, l_sSelect);
+
+                Log.Debug((GLogString)"GSpisskaDataSett 23900320: l_sSelect: {0}", new object[]
+                {
+                    l_sSelect,
+                });
+            }
 
             // The same filters are mapped again, this time against spisdel, where ixs_ska,
             // skar_znak and PrizDelim follow their own rules.
@@ -121,17 +147,20 @@
                         "ORDER BY dat_zmena DESC " +
                         "";
 
-            Log.Debug((GLogString)"GSpisskaDataSett 23900322: l_sSelect: {0}", new object[]
+            if (zdroj != SpisskaZdroj.JenSpisska)
             {
-                   l_sSelect,
-            });
-
-            this.FillDataTable(l_oResult, l_sSelect);
-
-            Log.Debug((GLogString)"GSpisskaDataSett 23900350: l_sSelect: {0}", new object[]
-            {
-                   l_sSelect,
-            });
+                Log.Debug((GLogString)"GSpisskaDataSett 23900322: l_sSelect: {0}", new object[]
+                {
+                    l_sSelect,
+                });
+
+                this.FillDataTable(l_oResult, l_sSelect);
+
+                Log.Debug((GLogString)"GSpisskaDataSett 23900350: l_sSelect: {0}", new object[]
+                {
+                    l_sSelect,
+                });
+            }
 
             try
             {
@@ -402,13 +431,22 @@
 		/// </summary>
 		public GSpisskaDataSet.SeznamDataTable GetData(GFilter<FilterSpisska>[] filters, bool newTransaction = false)
 		{
+			return GetData(filters, SpisskaZdroj.SpisskaISpisdel, newTransaction);
+		}
+
+		/// <summary>
+		/// Same as GetData without zdroj, but reads only the tables picked by zdroj. The choice is
+		/// open to direct calls only; it is not part of IGSpisska.
+		/// </summary>
+		public GSpisskaDataSet.SeznamDataTable GetData(GFilter<FilterSpisska>[] filters, SpisskaZdroj zdroj, bool newTransaction = false)
+		{
 			try
 			{
 				if (newTransaction)
 				{
 					ReinitServerContext();
 				}
-				return Trans_GetData(filters);
+				return Trans_GetData(zdroj, filters);
 			}
 			catch (GException)
 			{
